Clicking an image button through the test browser does nothing useful today. Browsers send an image button as its click coordinates, name.x and name.y, and WebForms looks for those. The tests need image-button clicks to fire the same way submit-button clicks already do. Loaded pages should also stop carrying image buttons in their fields, since browsers never send them unclicked.

Click finds the control's full form name through Name and then sets that name to "x" in the changes before calling PostBack with an empty event target. That is exactly how a browser submits an input of type submit, and WebForms raises the Button click from it. An ImageButton renders as an input of type image, though, and its click is detected only from the name.x and name.y pair. Posting the bare name leaves the server treating the request as an ordinary postback, so the click handler never runs. Load adds to the trouble. It skips submit, button and file inputs but not image inputs, so every named, enabled image button without a value attribute already sits in Fields with an empty value, which no browser would send.

I want Click itself to choose how to post, so callers keep writing Click("btnX") whichever kind of button it is. A separate method for image buttons would push that decision onto each test. Click can already read Html, so it looks up the input tag carrying the resolved name and reads its type with Attr. For an image it sends name.x and name.y set to "1". Otherwise it keeps the current name = "x" post. If Name matched through a __doPostBack call rather than a name attribute, no tag is found, Attr returns null, and the old branch runs unchanged. In Load, image joins the skipped types, and the comment there names it.

Take the input <input type="image" name="ctl00$Main$btnExport" src="e.png" />. Today Fields holds ctl00$Main$btnExport = "", and Click("btnExport") posts ctl00$Main$btnExport=x, so the export does not run. With the new lines, Fields no longer holds that key, and the post carries ctl00$Main$btnExport.x=1 and ctl00$Main$btnExport.y=1, so the ImageButton fires. A submit input named ctl00$Main$btnSave still posts ctl00$Main$btnSave=x, so existing calls such as Click("btnSave", changes) and Click("btnRefresh") behave as before.

The type check lowercases the value, matching how Load compares types. A test should click an image button and assert on its effect, and should also check that a loaded page's Fields has no entry for it.

@@ -104,13 +104,26 @@
             return page;
         }
 
-        /// <summary>Clicks the submit button whose name ends with the id.</summary>
+        /// <summary>Clicks the submit or image button whose name ends with the id.</summary>
         public WebPage Click(string id, Dictionary<string, string> changes = null)
         {
             Dictionary<string, string> all = new Dictionary<string, string>(changes ?? new Dictionary<string, string>());
-            // WebForms treats a submit button as clicked when its name is in the posted form, so
-            // the event target stays empty.
-            all[Name(id)] = "x";
+            string name = Name(id);
+            // The input carrying that name tells an image button from a submit button.
+            string tag = Regex.Match(Html, "<input\\b[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>", RegexOptions.IgnoreCase).Value;
+            if ((Attr(tag, "type") ?? "").ToLower() == "image")
+            {
+                // A browser sends an image button as the click point, name.x and name.y, and
+                // WebForms looks for those rather than the bare name.
+                all[name + ".x"] = "1";
+                all[name + ".y"] = "1";
+            }
+            else
+            {
+                // WebForms treats a submit button as clicked when its name is in the posted form, so
+                // the event target stays empty.
+                all[name] = "x";
+            }
             return PostBack("", "", all);
         }
 
@@ -176,9 +189,10 @@
             {
                 string tag = m.Value;
                 string name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
-                // Skips what a browser would not send: unnamed controls, disabled ones, buttons
-                // and file inputs.
-                if (name == null || tag.Contains("disabled=") || type == "submit" || type == "button" || type == "file") continue;
+                // Skips what a browser would not send: unnamed controls, disabled ones, buttons,
+                // image buttons and file inputs.
+                if (name == null || tag.Contains("disabled=") || type == "submit" || type == "button" || type == "image"
+                    || type == "file") continue;
                 // Checkboxes and radios are sent only when checked.
                 if ((type == "checkbox" || type == "radio") && !tag.Contains("checked=")) continue;
                 // A checked checkbox without a value sends on, as browsers do.
